Separator trimming treats a row break or panel break like any other visible item. So a separator sitting just before a break stays on and ends its row. A separator right after a break also stays on and starts the next row, or the slide-out part of a panel. The existing comments say the Ribbon does not like a row that starts with a separator.

Callers that build panels with explicit breaks need a way to have separators trimmed at those breaks too. The existing one-argument call must keep behaving exactly as it does now.

TrimSeparators works in two passes. First it turns every separator on and copies the separators and the items whose IsVisible is true into a second collection. Then it walks that copy with two pieces of state. deleteThisSeparator starts true and turns off separators until the first visible non-separator appears. lastSeparatorSoFar holds the one separator kept after a visible item, so any further separators in a run get hidden. Any visible non-separator clears lastSeparatorSoFar, which locks that separator on. At the end, a separator still held in lastSeparatorSoFar is trailing, so it is turned off.

The weakness is in how "a visible non-separator" is decided: it is simply any RibbonItem that is not a RibbonSeparator. A RibbonRowBreak or RibbonPanelBreak is a RibbonItem and is normally visible, so the walk treats it like a button. A separator just before a break is kept, because the break clears lastSeparatorSoFar. A separator just after the break is also kept, because deleteThisSeparator became false at the first real item of the previous row and nothing sets it back. The summary comment already says the Ribbon does not like a wrapped row that starts with a separator. An explicit break is exactly such a wrap, just a forced one, and a panel break starts the slide-out area, which is visually a new row.

Take [A, Sep1, RowBreak, Sep2, B], all visible. Today A clears deleteThisSeparator. Sep1 becomes lastSeparatorSoFar. RowBreak clears it, so Sep1 stays on. Sep2 becomes lastSeparatorSoFar, and B clears it. Both separators end up visible: the first row ends with a separator and the second row starts with one. What I want is A, RowBreak, B with both separators hidden.

I do not want to change the existing one-argument TrimSeparators. Its current results are pinned down by the UI rules tests, and other panel code probably relies on the present behaviour too. So the feature is opt-in. I add an overload that takes a flag for trimming at breaks, and the existing signature forwards to it with false. This keeps every existing call compiling and producing the same result. An optional parameter would also compile, but a separate overload keeps the original method's identity intact for anything bound to it, and it matches the explicit style this file uses elsewhere.

The natural place for the logic is a third branch in the walk, between the separator branch and the ordinary-item branch, guarded by the flag and by a small private helper that says whether an item is a row or panel break. When a break is met, it acts like the end of the items list and then like a fresh start. If lastSeparatorSoFar is set, that separator is trailing for this row, so it is hidden and the field is cleared. Then deleteThisSeparator is set back to true, so any separators that follow the break are hidden as leading separators until a real visible item arrives. The break itself must not fall into the ordinary branch, because that would clear deleteThisSeparator again.

I considered simply leaving breaks out of the visible copy, since the first pass already decides what gets walked. That would make a break invisible to the walk: Sep1 and Sep2 would then look like consecutive separators, and one of them would survive between A and B. That is precisely the wrong outcome when a row boundary lies between them. The break has to be seen, and seen as a boundary.

Edge cases. A break that is itself hidden is never copied into the walk collection, so it does not split anything. That seems right, because a hidden break does not wrap. With the flag on, [Sep, RowBreak, A] gives the same result as today: Sep is hidden as leading, the break finds no kept separator, deleteThisSeparator is already true, and A clears it. Two breaks in a row with separators between them, as in [A, Sep1, RowBreak, Sep2, RowBreak, B], hide everything: Sep1 is trailing, Sep2 is leading after the first break. A separator after the last break with nothing following it is caught by deleteThisSeparator, so the end-of-list handling does not even need it. The final check still turns off a trailing separator of the last row, and I adjust its comment to say "last row".

For callers, the one-argument method returns and hides exactly what it does today. The only new surface is the two-argument overload. DoUpdateUI and UpdateItem are untouched.

A test should run [A, Sep1, RowBreak, Sep2, B] through both overloads. The one-argument call should leave both separators visible, and the two-argument call with true should hide both. A second case should put a RibbonPanelBreak in the same position, to show that panel breaks count as boundaries too. A third case should pass false and check that it matches the one-argument call on the same input.

@@ -220,63 +220,98 @@
 		/// At the end, if the last thing we found was a separator, we turn it back off because it's at the end of the item list.
 		/// For a Panel there can be things wrapped to the next row so that last separator might usually be on, but its turned off just in case.
 		/// If its on and there is a wrap, we get started with a separator in the wrapped part, which the Ribbon does not like at all.
+		///
+		/// When trimAtBreaks is set, a visible RibbonRowBreak or RibbonPanelBreak is treated as the end of one row and the start of the next.
+		/// A separator right before the break is turned off like a separator at the end of the items, and separators right after the break
+		/// are turned off like leading separators. Without it a break counts as an ordinary visible item, as it always has.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="trimAtBreaks">true to also trim separators around row and panel breaks</param>
+		public static void TrimSeparators(RibbonItemCollection items, bool trimAtBreaks)
+		{
+			// Copy the separators and the Visible Items to a new collection
+			RibbonItemCollection visibleItemsCollection = new RibbonItemCollection();
+			foreach (RibbonItem item in items)
+			{
+				if (item is RibbonSeparator)
+				{
+					item.IsVisible = true;
+					visibleItemsCollection.Add(item);
+				}
+				else if (item.IsVisible)
+				{
+					visibleItemsCollection.Add(item);
+				}
+			}
+
+			bool deleteThisSeparator = true; // always turn off a leading separator
+			RibbonItem lastSeparatorSoFar = null; // when we find a separator there's nothing to turn off until the next item in the row
+			foreach (RibbonItem item in visibleItemsCollection)
+			{
+				if (item is RibbonSeparator)
+				{
+					// If this is the first item, or another separator, turn it off, else keep it.
+					if (deleteThisSeparator)
+					{
+						item.IsVisible = false;
+					}
+					else if (lastSeparatorSoFar != null)
+					{
+						// If we are keeping this separator, we need to keep only one
+						item.IsVisible = false;
+					}
+					else // we have to turn it off later, if it's the last item in the real row
+					{
+						lastSeparatorSoFar = item;
+					}
+				}
+				else if (trimAtBreaks && IsRowBoundary(item))
+				{
+					// A break ends the current row: a separator kept right before it would be the last item of that row.
+					if (lastSeparatorSoFar != null)
+					{
+						lastSeparatorSoFar.IsVisible = false;
+						lastSeparatorSoFar = null;
+					}
+					// The next row starts fresh, so separators leading it are turned off until a visible item shows up.
+					deleteThisSeparator = true;
+				}
+				else
+				{
+					if (deleteThisSeparator)
+					{
+						deleteThisSeparator = false; // reset this because we found an visible item in this collection - don't delete a separator that leads off the row
+					}
+					if (lastSeparatorSoFar != null)
+					{
+						lastSeparatorSoFar = null; // once we have a visible item since the last separator found, that separator stays visible
+					}
+				}
+			}
+			// If the last separator we found was the last item of the last row, turn it off.
+			if (lastSeparatorSoFar != null)
+			{
+				lastSeparatorSoFar.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Trim Separators from the given item collection, treating row and panel breaks as ordinary visible items.
 		/// </summary>
 		/// <param name="items"></param>
 		public static void TrimSeparators(RibbonItemCollection items)
 		{
-			// Copy the separators and the Visible Items to a new collection
-			RibbonItemCollection visibleItemsCollection = new RibbonItemCollection();
-			foreach (RibbonItem item in items)
-			{
-				if (item is RibbonSeparator)
-				{
-					item.IsVisible = true;
-					visibleItemsCollection.Add(item);
-				}
-				else if (item.IsVisible)
-				{
-					visibleItemsCollection.Add(item);
-				}
-			}
-
-			bool deleteThisSeparator = true; // always turn off a leading separator
-			RibbonItem lastSeparatorSoFar = null; // when we find a separator there's nothing to turn off until the next item in the row
-			foreach (RibbonItem item in visibleItemsCollection)
-			{
-				if (item is RibbonSeparator)
-				{
-					// If this is the first item, or another separator, turn it off, else keep it.
-					if (deleteThisSeparator)
-					{
-						item.IsVisible = false;
-					}
-					else if (lastSeparatorSoFar != null)
-					{
-						// If we are keeping this separator, we need to keep only one
-						item.IsVisible = false;
-					}
-					else // we have to turn it off later, if it's the last item in the real row
-					{
-						lastSeparatorSoFar = item;
-					}
-				}
-				else
-				{
-					if (deleteThisSeparator)
-					{
-						deleteThisSeparator = false; // reset this because we found an visible item in this collection - don't delete a separator that leads off the row
-					}
-					if (lastSeparatorSoFar != null)
-					{
-						lastSeparatorSoFar = null; // once we have a visible item since the last separator found, that separator stays visible
-					}
-				}
-			}
-			// If the last separator we found was the last item the row, turn it off.
-			if (lastSeparatorSoFar != null)
-			{
-				lastSeparatorSoFar.IsVisible = false;
-			}
+			TrimSeparators(items, false);
+		}
+
+		/// <summary>
+		/// Tell whether an item splits the items into rows, so separators next to it are at the end or start of a row.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>true for a row break or a panel break</returns>
+		private static bool IsRowBoundary(RibbonItem item)
+		{
+			return item is RibbonRowBreak || item is RibbonPanelBreak;
 		}
 	}
 }
